The look of a template tile in the print template dialog is spelled out separately wherever it is needed: when tiles are built, when one is selected, and when the mouse enters or leaves. The same three colours are repeated as raw numbers, and each place walks the panel nesting itself, so a small restyling can easily leave the states disagreeing. Please have the normal and highlighted appearance, and the way from a tile to its label, each described once. Colours, selection and hover behaviour must stay exactly as they are for users.

Each tile is an outer panel acting as a border, an inner white panel inset by two pixels, and a label inside that. A tile has only two looks. In the normal one the outer panel is 205, 205, 205 and the label text is 51, 51, 51; in the highlighted one both are 99, 140, 246. Nothing in the code says so directly. It has to be pieced together from pairs of assignments in LoadTemplateData, SelectPrintLabStyle, Label_MouseLeave and Label_MouseMove.

The cause is that every place sets the border and the text by itself. The grey border value appears three times, the dark text value three times, and the blue four times. Someone who wants a darker border has to find all the copies, and missing the one in Label_MouseLeave would give tiles that change shade after the pointer has passed over them. The compiler cannot help with that, because every literal is valid on its own.

The nesting is repeated knowledge as well. SelectPrintLabStyle goes down through Controls[0].Controls twice, once in a nested loop and once to reach the chosen label, while the mouse handlers and the last lines of the selection go up through Parent.Parent. I want one small method for each direction: GetTileLabel goes from a tile to its label, and SetTileHighlight takes a label and a flag and sets both colours. The three values become named static fields beside the other private state. They have to be static readonly and not const, since Color is a struct.

I considered naming the colours and stopping there. That removes the raw numbers, but it leaves the pairing of border and text repeated in each handler, and that pairing is what can drift. At the other end, a dedicated tile control with its own selected property would be tidy, but it means a new class and a different control tree for a dialog that needs two looks. Two private helpers fit what is here already.

In SelectPrintLabStyle the present order is to reset every tile and then paint the chosen one. With a flag available, one pass is enough: I find the chosen label first, store its template, then go through the tiles and pass whether each label is the chosen one. The comparison is by reference, which is right here because both sides come from the same control collection. The inner loop over labels goes away, since LoadTemplateData puts exactly one label in each inner panel.

Take three tiles and an index of 1. Today all three borders become 205, 205, 205 and all three texts 51, 51, 51, and then the second tile's border and text are set to 99, 140, 246. Under the new lines the first and third tiles get the flag false and end up with the same grey and dark values, while the second gets true and ends up with the same blue on both. The final state is identical, and selectprinttemplate is still the template in the second label's Tag.

Hover works the same way. When the pointer moves over the first tile, Label_MouseMove makes its border and text 99, 140, 246 now, and it will still do so through the flag true. On leaving, the tile returns to 205, 205, 205 and 51, 51, 51 even if it is the current selection. That last part may look odd, but the existing comment states it outright, and changing it would be a behaviour change that does not belong in a cleanup. I keep both the effect and the comment.

Building the tiles needs some care about order. SetTileHighlight reaches the border through the label's two parents, so it can run only once the label is in the inner panel and that panel is in the outer one. I therefore call it right after pl2.Controls.Add(lb_name) and drop the two earlier colour assignments. All of this happens in one uninterrupted stretch of the loop body, so a tile should not be painted in between with a default background. The comment on the nesting names who depends on it, and that has to point to the two helpers now.

An empty tile list is the other edge. Indexing the tile collection with no tiles fails today after a loop that does nothing; in the new order the same indexing simply fails first, so the outcome for a caller is unchanged. SelectPrintLabStyle keeps its public signature. The code that opens this dialog sets PrintFlagStyle, data and hideColumnsList on it, and none of those is involved.

A test, if the form can be hosted in one, should pin the visible result and not the helpers. With several tiles, selecting an index leaves exactly one tile with a blue border and blue text and all others in the grey and dark pair; selecting another index moves the blue. Hovering and leaving a selected tile should leave it in the normal colours, so that this quirk changes only when someone decides it should.

@@ -125,6 +125,11 @@
         /// </summary>
         private string isRowFixHeight = "0";
 
+        // Tile colours: grey border and dark text normally, one blue for both when highlighted.
+        private static readonly Color TileBorderColor = Color.FromArgb(205, 205, 205);
+        private static readonly Color TileTextColor = Color.FromArgb(51, 51, 51);
+        private static readonly Color TileHighlightColor = Color.FromArgb(99, 140, 246);
+
         private void FrmPrintTemplate_Load(object sender, EventArgs e)
         {
             LoadTemplateData();
@@ -146,13 +151,12 @@
             
             // Each template becomes a grey 100x100 panel holding a white 96x96 panel inset by 2
             // pixels, which leaves a 2-pixel grey border. The label fills the inner panel and
-            // carries the template in Tag. SelectPrintLabStyle and the mouse handlers depend on
-            // this nesting, where label.Parent.Parent is the outer panel.
+            // carries the template in Tag. GetTileLabel and SetTileHighlight depend on this
+            // nesting, where label.Parent.Parent is the outer panel.
             foreach (var item in result)
             {
                 WF.Panel pl1 = new WF.Panel();
                 pl1.Size = new Size(100, 100);
-                pl1.BackColor = Color.FromArgb(205, 205, 205);
                 pl1.Margin = new Padding(10, 10, 0, 0);
                 flpl_bodylist.Controls.Add(pl1);
 
@@ -168,10 +172,10 @@
                 lb_name.Size = new Size(96, 96);
                 lb_name.Font = new Font("微软雅黑", 11, FontStyle.Regular);
                 lb_name.TextAlign = ContentAlignment.MiddleCenter;
-                lb_name.ForeColor = Color.FromArgb(51, 51, 51);
                 lb_name.Tag = item;
                 lb_name.Name = item.id;
                 pl2.Controls.Add(lb_name);
+                SetTileHighlight(lb_name, false);
                 lb_name.Click += new EventHandler(PrintTemplate_Click);
                 lb_name.MouseMove += new MouseEventHandler(Label_MouseMove);
                 lb_name.MouseLeave += new EventHandler(Label_MouseLeave);
@@ -198,37 +202,47 @@
                 curStyleIndex = 0;
                 this.CurPrintStyleIndex = 0;
             }
-            // Every tile is reset to a grey border and dark text before the chosen one is
-            // highlighted in blue.
+            WF.Label lb = GetTileLabel(flpl_bodylist.Controls[curStyleIndex]);
+            selectprinttemplate = lb.Tag as PrintTemplate;
+            // Only the chosen tile is highlighted; every other tile goes back to the normal
+            // colours.
             foreach (WF.Panel item in flpl_bodylist.Controls)
             {
-                item.BackColor = Color.FromArgb(205, 205, 205);
-                foreach (WF.Label item2 in item.Controls[0].Controls)
-                {
-                    item2.ForeColor = Color.FromArgb(51, 51, 51);
-                }
-            }
-            // The label is found through the panel nesting built in LoadTemplateData.
-            WF.Label lb = flpl_bodylist.Controls[curStyleIndex].Controls[0].Controls[0] as WF.Label;
-            selectprinttemplate = lb.Tag as PrintTemplate;
-            lb.Parent.Parent.BackColor = Color.FromArgb(99, 140, 246);
-            lb.ForeColor = Color.FromArgb(99, 140, 246);
+                WF.Label tileLabel = GetTileLabel(item);
+                SetTileHighlight(tileLabel, tileLabel == lb);
+            }
         }
 
         private void Label_MouseLeave(object sender, EventArgs e)
         {
             WF.Label lb = sender as WF.Label;
             // The unselected colours are restored even when this tile is the current selection.
-            lb.Parent.Parent.BackColor = Color.FromArgb(205, 205, 205);
-            lb.ForeColor = Color.FromArgb(51, 51, 51);
+            SetTileHighlight(lb, false);
         }
 
         private void Label_MouseMove(object sender, MouseEventArgs e)
         {
             WF.Label lb = sender as WF.Label;
             // Hover uses the same blue as the selected tile.
-            lb.Parent.Parent.BackColor = Color.FromArgb(99, 140, 246);
-            lb.ForeColor = Color.FromArgb(99, 140, 246);
+            SetTileHighlight(lb, true);
+        }
+
+        /// <summary>
+        /// Finds the label of a tile through the panel nesting built in LoadTemplateData.
+        /// </summary>
+        private static WF.Label GetTileLabel(WF.Control tile)
+        {
+            return tile.Controls[0].Controls[0] as WF.Label;
+        }
+
+        /// <summary>
+        /// Sets the border and text colours of the tile that holds the label. The label must
+        /// already be inside its two panels.
+        /// </summary>
+        private static void SetTileHighlight(WF.Label lb, bool highlighted)
+        {
+            lb.Parent.Parent.BackColor = highlighted ? TileHighlightColor : TileBorderColor;
+            lb.ForeColor = highlighted ? TileHighlightColor : TileTextColor;
         }
 
         private void PrintTemplate_Click(object sender, EventArgs e)
